Typing a number that a subindex's integer type cannot hold still sends it to the device. An INT given 70000 is stored and written anyway, and only its low bytes arrive, so the drive gets a value nobody entered. A decimal entry outside the range of SINT, USINT, INT, UINT, DINT or UDINT, including a negative UDINT, should write nothing and leave the stored value alone, as unparsable text does now. Hex entries should still be read as the type's bits, so 0xFFFF remains valid for an INT, but hex too wide for the type should be refused. Other types stay as they are.

The Value setter groups the six integer types into one case and asks a single question of the text: does it parse as an int? If it does, the result goes straight into subObj.iVal and then to ecSlv_WriteCoeSdo. The type name matters only in the fallback, where a UDINT gets a second try with uint.TryParse. Nothing compares the number with what the type can hold.

The byte count passed to the SDO call is dataType.bitSize >> 3, so a 16-bit type sends two bytes however large the stored int is. Take an INT row and the text "70000". Today int.TryParse succeeds, iVal becomes 70000, and the two low bytes carry 0x1170, which is 4464. The getter cuts the same int to a short, so the cell shows 4464 too. The user typed one number, the device probably received another, and nothing was refused along the way.

These are object-dictionary entries on a live slave, so a silently altered number is worse than one that is not written. The setter already has a convention for input it cannot use: it breaks out before touching iVal or the device, and the cell keeps its previous value. An out-of-range number is the same kind of unusable input, so I give it the same treatment rather than a message or an exception of its own.

Clamping to the nearest limit is the other obvious answer, and I reject it. Turning 70000 into 32767 still writes something the user never typed, only a different something. A refused entry is visible, because the cell goes back to what it showed before, and correcting it costs one more try.

For the check itself I could write out a minimum and maximum per type, but the class already holds the knowledge in another form. The Value getter casts iVal to sbyte, byte, short, ushort or uint depending on the type. A number fits a type exactly when that cast leaves it unchanged. So I move the casts into one private method, CutToType, which works on a long, and the setter compares its result with the parsed number. The getter uses the same method for its six integer cases, so what the cell displays and what the setter accepts cannot drift apart.

Parsing has to widen to long for this to work. With long.TryParse the text "4294967295" parses for every integer type, and the cast decides: for UDINT the uint cast returns the same number and it is accepted, while for DINT the int cast gives -1, which differs, so it is refused. Both outcomes match today's. The separate uint attempt is then no longer needed. The accepted number is stored with an unchecked cast to int, so the UDINT still ends up in iVal as -1, the same bits as now.

One decimal case does change for UDINT. At present "-1" parses as an int, is stored as -1, and the getter shows it as 4294967295. With the comparison, the uint cast of -1 is 4294967295, which is not -1, so the entry is refused. That is consistent with the rest: a negative number is outside an unsigned type's range, and today's result is again a number the user did not type.

The hex setter is where a naive range check would do damage. It converts the input with f.GetIntFromHexString and hands the decimal text to Value. For an INT, "0xFFFF" presumably arrives as "65535", and the present setter accepts it because any int is accepted. Once Value enforces the range, 65535 is too large for an INT and a perfectly ordinary way of entering -1 would stop working. Hex digits describe bits rather than a signed quantity, so they need their own interpretation before Value sees them.

So for the six integer types the hex setter first turns the pattern into the number those bits mean in the type. For the INT, 0xFFFF becomes -1, the text "-1" passes the check, and iVal holds -1 where it used to hold 65535. The low two bytes are FF FF either way, so the write is the same, and the Value getter shows -1 in both cases. A SINT given 0xC8 works likewise: 200 becomes -56, while the byte sent is still C8. Typing "200" in the decimal cell of that SINT, by contrast, is refused, because there the text is a number.

Width needs its own test in the hex path, because cutting alone would bring the truncation back. A UINT given 0x12345 becomes 74565 today, and its low sixteen bits, 0x2345 or 9029, are what the byte count lets through. The new helper views the raw value as a uint and requires it to be at most 255 for the 8-bit types and at most 65535 for the 16-bit ones. The uint view matters: if the conversion gives -1 for 0xFFFFFFFF, as an int result would, a SINT must see a 32-bit pattern and refuse it, not an innocent -1.

For 32-bit types every pattern that the conversion returns as an int fits, so the width test simply answers yes. The cut still has work to do for UDINT: a raw -1 has to become 4294967295 before it goes to Value, or the new refusal of negative numbers would reject 0xFFFFFFFF. What f.GetIntFromHexString does with text that is not hex, or with more than eight digits, still has to be checked, but I leave that conversion alone. I wrap its result in Convert.ToInt64 only so the helper can work on a long.

Types outside those six keep their present path. The default branch of the Value setter goes on using int.TryParse and writing the plain int, since its type name alone gives me no range to enforce. It does borrow the iVal local declared in the integer case, and that declaration disappears with the old parsing, so it now declares its own and its comment changes to suit. In the hex setter the default line stays exactly as it is.

Nothing in the public surface moves. ObjectListModel constructs the item with the same three arguments, and formDictionary casts a node's Tag to this type, and neither depends on how the setters judge their text. The visible difference is limited to entries that are now refused. The class comment at the top should say so, because it describes the setters as parsing and writing without any condition.

A test should pin the edges on both paths. In decimal, an INT accepts 32767 and -32768 and refuses 32768 and -32769; a UDINT accepts 0 and 4294967295 and refuses -1 and 4294967296. In hex, an INT takes 0xFFFF as -1 and refuses 0x10000, and a UDINT takes 0xFFFFFFFF. Each refusal should check that iVal is unchanged and that no SDO call is made, which probably needs a stand-in for EtherCAT_ref. One accepted value per type should also confirm that the getter still prints what it prints now.

@@ -4,8 +4,10 @@
  * values held in the shared ObjectSubItem. The polling task in formDictionary fills those values
  * from the device. Reading Value flags the sub-item and its parent, so the polling task reads them
  * from the device on its next pass. The Value setter parses edited text, stores it in the
- * ObjectSubItem and writes it to the device by an SDO call. The Value_Hex setter converts hex
- * input and passes it through Value.
+ * ObjectSubItem and writes it to the device by an SDO call. A number that the row's integer type
+ * cannot hold is refused and nothing is written. The Value_Hex setter reads hex input as the bits
+ * of the type, refuses input that is too wide for it, and passes the resulting number through
+ * Value.
  */
 using ElvaVia;
 using ElvaVia.EtherCAT;
@@ -51,6 +53,52 @@
                     dataType = obj.info.dataTypeList.Find(x => x.name == item.subItems[1].type);
                 else
                     dataType = obj.info.dataTypeList.Find(x => x.name.Equals("INT"));
+            }
+        }
+
+        /// <summary>
+        /// Cuts a number to the width and sign of this row's type. A number fits the type exactly
+        /// when it comes back unchanged. DINT and every type not named here are cut to int.
+        /// </summary>
+        private long CutToType(long raw)
+        {
+            switch (dataType.type.ToUpper())
+            {
+                case "SINT":
+                    return unchecked((sbyte)raw);
+                case "USINT":
+                    return unchecked((byte)raw);
+                case "INT":
+                    return unchecked((short)raw);
+                case "UINT":
+                    return unchecked((ushort)raw);
+                case "UDINT":
+                    return unchecked((uint)raw);
+                default:
+                    return unchecked((int)raw);
+            }
+        }
+
+        /// <summary>
+        /// Reads raw as a bit pattern of this row's type, so 0xFFFF gives -1 as INT and 65535 as
+        /// UINT. Returns false when the pattern has more bits than the type.
+        /// </summary>
+        private bool TryGetFromBits(long raw, out long number)
+        {
+            number = CutToType(raw);
+            // A negative raw value is a 32-bit pattern with its top bit set, which the uint keeps
+            // too large for the narrow types.
+            uint bits = unchecked((uint)raw);
+            switch (dataType.type.ToUpper())
+            {
+                case "SINT":
+                case "USINT":
+                    return bits <= byte.MaxValue;
+                case "INT":
+                case "UINT":
+                    return bits <= ushort.MaxValue;
+                default:
+                    return true;
             }
         }
 
@@ -133,22 +181,12 @@
                     switch (dataType.type.ToUpper())
                     {
                         case "SINT":
-                            subObj.value = string.Format("{0}", (sbyte)subObj.iVal);
-                            break;
                         case "USINT":
-                            subObj.value = string.Format("{0}", (byte)subObj.iVal);
-                            break;
                         case "INT":
-                            subObj.value = string.Format("{0}", (short)subObj.iVal);
-                            break;
                         case "UINT":
-                            subObj.value = string.Format("{0}", (ushort)subObj.iVal);
-                            break;
                         case "DINT":
-                            subObj.value = string.Format("{0}", subObj.iVal);
-                            break;
                         case "UDINT":
-                            subObj.value = string.Format("{0}", (uint)subObj.iVal);
+                            subObj.value = string.Format("{0}", CutToType(subObj.iVal));
                             break;
                         case "REAL":
                             subObj.value = string.Format("{0}", subObj.fVal);
@@ -175,19 +213,15 @@
                     case "UINT":
                     case "DINT":
                     case "UDINT":
-                        // Text that does not parse writes nothing and leaves iVal, so the cell
-                        // shows the value as before. A UDINT above the int range is taken as its
-                        // uint bits.
-                        int iVal;
-                        uint uVal;
-                        // Every integer type first tries int parsing. For example, "4294967295"
-                        // fails int parsing, but as UDINT it parses as uint and is stored as -1.
-                        if (int.TryParse(value, out iVal))
-                            subObj.iVal = iVal;
-                        else if (dataType.type.ToUpper() == "UDINT" && uint.TryParse(value, out uVal))
-                            subObj.iVal = unchecked((int)uVal);
-                        else
-                            break;
+                        // Text that does not parse, or whose number the type cannot hold, writes
+                        // nothing and leaves iVal, so the cell shows the value as before. For
+                        // example, INT takes -32768 to 32767 and UDINT takes 0 to 4294967295.
+                        long lVal;
+                        if (!long.TryParse(value, out lVal) || CutToType(lVal) != lVal)
+                            break;
+                        // A UDINT above the int range is stored as its uint bits, so 4294967295
+                        // is kept as -1.
+                        subObj.iVal = unchecked((int)lVal);
                         // The subindex sent is this row's own. The byte count is its type's
                         // bitSize / 8, e.g. 32 bits is 4 bytes.
                         EtherCAT_ref.ecSlv_WriteCoeSdo((int)obj.info.netID, obj.info.PhysAddr, obj.Index, subObj.SubIndex, AppState.isComptAccess, dataType.bitSize >> 3, ref subObj.iVal, ref errorCode, LogLevel.CMD);
@@ -212,8 +246,9 @@
                         }
                         else
                         {
-                            // Any other non-STRING type is written as a plain int, using the same
-                            // iVal local declared in the integer case.
+                            // Any other non-STRING type is written as a plain int, with no check
+                            // against the type's range.
+                            int iVal;
                             if (!int.TryParse(value, out iVal))
                                 break;
                             subObj.iVal = iVal;
@@ -264,6 +299,18 @@
                 // happens in the Value setter. A REAL is shown in decimal, so its text goes as typed.
                 switch (dataType.type.ToUpper())
                 {
+                    case "SINT":
+                    case "USINT":
+                    case "INT":
+                    case "UINT":
+                    case "DINT":
+                    case "UDINT":
+                        // The digits are the bits of the type, so 0xFFFF goes to Value as "-1" for
+                        // an INT. A pattern wider than the type writes nothing.
+                        long number;
+                        if (TryGetFromBits(Convert.ToInt64(f.GetIntFromHexString(value)), out number))
+                            Value = number.ToString();
+                        break;
                     default:
                         Value = f.GetIntFromHexString(value).ToString();
                         break;
